A fired letter can lose a bounce. In a corner it turns away from only one of the two walls it meets, and anything solid it reaches shortly after a bounce is ignored for good, so it can carry on into that surface. A contact at the world origin, or one where the letter's centre is already inside the surface, gives no bounce either. Every solid surface the letter flies into should turn it, with the bounce delay holding back only the touch that caused it. A surface the letter is already leaving should not turn it round.

The bounce logic is spread over three places that share very little state. OnTriggerEnter stores one point in closestClosest, FixedUpdate turns that point into a normal and hands it to projectile.Reflect, and the flight loop in the coroutine counts canBounceTimer up to nonBounceTime before canBounce is true again. One point and one flag stand for everything the letter may be touching, and that is where bounces get lost.

The first loss is in corners. When two solid colliders are entered before the next FixedUpdate, only the point nearest the letter's centre survives. The other is dropped, and since Unity sends OnTriggerEnter once per touch, nothing brings it back while the letter stays in contact. Take a motion of (6, 0, 8) into a corner, with one wall's contact 0.3 away along x and the other's 0.4 away along z. Assuming Reflect mirrors the motion about the normal it is given, the present lines use only the normal (-1, 0, 0), and the letter leaves with (-6, 0, 8), still heading into the second wall.

The second loss is the delay. With nonBounceTime at 0.1 and a fixed step of 0.02, a wall entered three steps after a bounce arrives when canBounceTimer is only about 0.06. canBounce is still false, so the contact is not recorded at all. When the flag comes back two steps later there is no new enter message to act on. The delay is meant to stop one touch from bouncing twice, yet it blinds the letter to every other surface as well.

Two smaller gaps come from how a contact is represented. Vector3.zero doubles as the empty marker, so a genuine contact at the world origin reads as no contact. And ClosestPoint returns the query position itself when that position lies inside the collider, so the normal becomes the zero vector and the reflection has no direction to work with, while the delay still starts.

I want the letter to remember each solid surface it touches, from enter to exit, together with a normal and its own remaining wait. FixedUpdate can then go over all of them. Simply swapping OnTriggerEnter for OnTriggerStay would bring contacts back after the delay, but it would keep the single point and the global flag, so a corner would still resolve one wall at a time with 0.1 s in between. Shortening nonBounceTime only narrows the hole, and it is a public setting that scenes may already tune.

Remembering touches needs a direction test. Mirroring a motion about a normal works equally well from either side, so a remembered wall would send the letter back into itself once its wait ran out. I therefore keep the motion given to SetMotion in flightMotion, mirror it alongside each Reflect call, and bounce only when its dot product with the normal is negative. This also settles a case the present code gets wrong: a body that catches the letter from behind has a normal along the flight, and reflecting there would turn the letter straight into it.

The cost is a second copy of the motion. It assumes that projectile.Reflect mirrors about the normal and that calls within one step build on each other, which is probably so but should be checked in StraightProjectile. I considered deriving the direction from the change in position between steps, but a letter pinned against a wall would then show no movement and never bounce free. Calling SetMotion with my own mirrored vector would avoid the assumption, but it would bypass whatever else Reflect may do, so I leave Reflect in charge.

Order matters as well. Contacts are handled nearest first, by their distance when the touch began, which keeps today's choice for the first reflection. That helps on a flat wall built from two boxes: the nearer box gives the straight normal, and once the motion is mirrored the skewed normal from its neighbour usually points the same way as the new motion, so the dot product is positive and it is skipped. In the corner example the x wall comes first and gives (-6, 0, 8); the z wall's normal (0, 0, -1) then has a dot product of -8, so it bounces too and the motion becomes (-6, 0, -8).

Each contact gets at most one bounce per FixedUpdate, in a single pass. I deliberately avoid looping until nothing is being approached, because two facing walls with nonBounceTime set to 0 would then alternate forever. A very sharp wedge may leave the letter heading into the first wall after the second bounce; that touch becomes eligible again once its own wait has passed, which is still better than never.

The normal for a new touch is still the direction from ClosestPoint to the letter's centre, so an ordinary single-wall hit passes the same kind of normal to Reflect as before. It is taken on entry instead of in the following FixedUpdate, which should make no difference unless something moves the transform in between. When that direction is zero I ask Physics.ComputePenetration for the way to push the trigger box out of the surface. The same call refreshes the normal of a touch that lasts beyond its first step, because the letter has moved since and the entry direction may be stale. If it reports no overlap, the last normal stands.

Removal needs care too. OnTriggerExit drops a surface, so leaving and re-entering it counts as a new touch with no wait, which suits a letter rattling in a narrow gap. A destroyed or disabled collider may never send an exit, so FixedUpdate prunes those itself. It does so after the bounces: TakeHit runs in the same enter message and may well destroy what it hits, and today the letter still bounces off such a target because the point was already stored. The stored normal keeps that true.

The coroutine has to mark the edges of a flight. The list is cleared before the trigger is switched on, so nothing left from earlier reaches the new throw, and flightMotion is set together with SetMotion. Once the trigger goes off, the motion returns to zero and the list is emptied, so no reflection is sent while the letter lerps home. The flight loop then only has to count time, as the waits are counted in FixedUpdate.

closestClosest is public, so something outside may read it. I keep it filled on entry and cleared in FixedUpdate, but no bounce depends on it, which is what frees the world origin from being special. Since canBounce no longer gates it, it also records points during the delay. nonBounceTime keeps its name and its 0.1 default, and its comment has to say that it now holds back one touch rather than all of them.

The tests in LettersAToHTests already place a LetterA and take it from the player's first letter slot, so they are a natural home for new cases. I would pin down a corner hit that reverses both components, a second wall reached inside 0.1 s of the first bounce, a wall whose contact point is exactly the origin, and a body touching from behind that leaves the flight alone. A plain single-wall bounce belongs there too, along with a target destroyed by the hit, as those are the results that must not move.

@@ -3,10 +3,11 @@
  * otherwise it flies from its name-text slot to a hold pose, hands go to it by IK, and it waits
  * until released. A short box cast then checks the launch path: if clear, the letter becomes a
  * physics projectile for fireTime, bouncing off solid colliders; either way it lerps back and is
- * returned to slot pos. OnTriggerEnter records the nearest contact, and FixedUpdate turns that
- * contact into a reflection.
+ * returned to slot pos. OnTriggerEnter and OnTriggerExit keep track of every solid surface being
+ * touched, and FixedUpdate reflects the letter off each one it is flying into.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using LORMEZA;
 using UnityEngine;
@@ -30,6 +31,28 @@
 
         private Rigidbody rb;
 
+        /// <summary>
+        /// One solid surface the letter is touching, kept from trigger enter to trigger exit.
+        /// </summary>
+        private class SurfaceContact
+        {
+            public Collider surface;
+            // Points from the surface towards the letter.
+            public Vector3 normal;
+            // Distance from the letter's centre to the surface when the touch began.
+            public float distance;
+            // Time left before this touch may bounce the letter again.
+            public float wait;
+            // True until the first FixedUpdate after the touch began.
+            public bool isNew;
+        }
+
+        private readonly List<SurfaceContact> surfaceContacts = new List<SurfaceContact>();
+
+        // Motion of the fired letter, mirrored at every bounce. Zero when not in flight, so that
+        // nothing counts as being flown into.
+        private Vector3 flightMotion = Vector3.zero;
+
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
             // If the character holds any letter, this one goes straight back to slot pos and
@@ -99,31 +122,24 @@
                 col.enabled = true;
                 rb.isKinematic = false;
                 trails.SetActive(true);
+                // Touches from before the launch must not bounce this flight.
+                surfaceContacts.Clear();
                 trigger.enabled = true;
                 time = 0f;
-                var canBounceTimer = 0f;
                 // Fires along the up axis, the same axis the box cast checked.
-                projectile.SetMotion(transform.up * fireSpeed);
+                flightMotion = transform.up * fireSpeed;
+                projectile.SetMotion(flightMotion);
                 while (time < fireTime)
                 {
                     yield return new WaitForFixedUpdate();
                     time += Time.fixedDeltaTime;
-                    // After a bounce, canBounce stays false for nonBounceTime, for example 0.1 s
-                    // or five steps at a 0.02 s fixed step, so contacts in that window are not
-                    // recorded as bounce points.
-                    if (!canBounce)
-                    {
-                        canBounceTimer += Time.fixedDeltaTime;
-                        if (canBounceTimer >= nonBounceTime)
-                        {
-                            canBounceTimer = 0f;
-                            canBounce = true;
-                        }
-                    }
                 }
             }
 
             trigger.enabled = false;
+            // Disabling the trigger may send no exit messages, so the touches are dropped here.
+            flightMotion = Vector3.zero;
+            surfaceContacts.Clear();
             
             col.enabled = false;
             trails.SetActive(false);
@@ -149,19 +165,25 @@
 
         /// <summary>
         /// Nearest contact point seen since the last FixedUpdate; Vector3.zero is used as the empty
-        /// marker.
+        /// marker. Informational only: bounces are worked out from surfaceContacts.
         /// </summary>
         public Vector3 closestClosest = Vector3.zero;
-        private bool canBounce = true;
+
+        /// <summary>
+        /// Time after a bounce before the same unbroken touch may bounce the letter again. Other
+        /// surfaces are not held back by it.
+        /// </summary>
         public float nonBounceTime = 0.1f;
 
         private void OnTriggerEnter(Collider other)
         {
-            if (!other.isTrigger && canBounce)
+            if (!other.isTrigger)
             {
                 var closestPoint = other.ClosestPoint(transform.position);
-                // Among several contacts before the next FixedUpdate, only the one closest to the
-                // letter's centre is kept.
+                AddContact(other, closestPoint);
+
+                // Among several contacts before the next FixedUpdate, closestClosest keeps only the
+                // one closest to the letter's centre.
                 if (closestClosest == Vector3.zero || Vector3.Distance(closestPoint, transform.position) < Vector3.Distance(closestClosest, transform.position))
                 {
                     closestClosest = closestPoint;
@@ -173,18 +195,80 @@
             other.GetComponentInParent<IDamageable>()?.TakeHit(owner, damageType, other.isTrigger);
         }
 
+        private void OnTriggerExit(Collider other)
+        {
+            // Coming back to the same surface later counts as a new touch with no wait.
+            surfaceContacts.RemoveAll(x => x.surface == other);
+        }
+
+        private void AddContact(Collider surface, Vector3 point)
+        {
+            if (surfaceContacts.Exists(x => x.surface == surface)) { return; }
+
+            var offset = transform.position - point;
+            var normal = offset.normalized;
+            // With the letter's centre inside the surface the closest point is the centre itself and
+            // gives no direction.
+            if (normal == Vector3.zero)
+            {
+                normal = PushOutNormal(surface, normal);
+            }
+
+            surfaceContacts.Add(new SurfaceContact
+            {
+                surface = surface,
+                normal = normal,
+                distance = offset.magnitude,
+                isNew = true
+            });
+        }
+
+        /// <summary>
+        /// Direction that moves the trigger box out of the surface by the shortest way, or fallback
+        /// if the two do not overlap.
+        /// </summary>
+        private Vector3 PushOutNormal(Collider surface, Vector3 fallback)
+        {
+            var overlaps = Physics.ComputePenetration(
+                trigger, trigger.transform.position, trigger.transform.rotation,
+                surface, surface.transform.position, surface.transform.rotation,
+                out var direction, out _);
+            return overlaps ? direction : fallback;
+        }
+
+        private static bool IsSolid(Collider surface)
+        {
+            return surface != null && surface.enabled && !surface.isTrigger && surface.gameObject.activeInHierarchy;
+        }
+
         private void FixedUpdate()
         {
-            if (closestClosest != Vector3.zero)
-            {
-                // The normal points from the contact to the letter's centre; clearing the marker
-                // afterwards makes each recorded contact reflect once.
-                var refl = (transform.position - closestClosest).normalized;
-                projectile.Reflect(refl);
-
-                canBounce = false;
-                closestClosest = Vector3.zero;
-            }
+            closestClosest = Vector3.zero;
+            if (surfaceContacts.Count == 0) { return; }
+
+            // Nearest first, and each surface at most once per step. Every bounce changes
+            // flightMotion, so the next surface is checked against the motion already turned.
+            foreach (var contact in surfaceContacts.OrderBy(x => x.distance))
+            {
+                contact.wait -= Time.fixedDeltaTime;
+                // The letter has moved since an older touch began, so its normal is measured again.
+                if (!contact.isNew && IsSolid(contact.surface))
+                {
+                    contact.normal = PushOutNormal(contact.surface, contact.normal);
+                }
+                contact.isNew = false;
+
+                // Only a surface the letter is flying into turns it.
+                if (contact.wait > 0f || Vector3.Dot(flightMotion, contact.normal) >= 0f) { continue; }
+
+                projectile.Reflect(contact.normal);
+                flightMotion = Vector3.Reflect(flightMotion, contact.normal);
+                contact.wait = nonBounceTime;
+            }
+
+            // Destroyed or disabled colliders may send no exit. They go only after the bounces, so a
+            // target destroyed by the hit still turns the letter once.
+            surfaceContacts.RemoveAll(x => !IsSolid(x.surface));
         }
     }
 }
